Adding a complaint only rejects dates in the future. A date with the wrong year typed in, such as last year's in early January, is accepted silently and the complaint is filed where nobody looks for it. When everything else on the form is valid and the date is more than six months back, ask the user to confirm it before saving, showing the full date and roughly how long ago it was. Answering no should save nothing and return to the date. Genuine old complaints must still be recordable, and a confirmed date should not be questioned again while the form stays open.

The date check on this form looks in one direction only. Date_Validation clears the error on dtpDate and then adds one if dtpDate.Value is greater than DateTime.Today. Today passes, tomorrow fails, and everything in the past passes however far back it lies. Nothing in that comparison separates yesterday from a day ten years ago.

That matters because the likeliest slip with a typed date is the year. Suppose today is 10 January 2024 and the user means 9 January 2024 but enters 9 January 2023. The comparison asks whether 9 January 2023 is later than 10 January 2024, the answer is no, and no error is added. Provided the text fields are filled, the date check gives no reason to stop, and the complaint is stored a year early.

An old date is not wrong in itself, though. Somebody may be entering a complaint from a paper record, and a hard error would make that impossible. So I do not want a lower bound beside the future check in Date_Validation, even though that is the first place the code suggests. A future complaint date cannot be true, while an old one is merely unlikely, and the form should treat the two differently. A question fits the second case, because the user knows the answer and the form does not.

The next decision is when to ask. Date_Validation also runs from dtpDate_Validating, which fires as the user leaves the field. A message box there would interrupt tabbing, and could come up repeatedly while the rest of the form is still being filled in. I therefore leave that handler's behaviour alone and note in it that the question waits until saving.

The Validation override is the right spot, at its return. It returns CheckValidation() today, after the field checks have run. I make it return CheckValidation() && ConfirmOldDate(), so the short circuit means the question appears only when there are no field errors left. Asking about the date while a required text box is still empty would be noise, since the save cannot proceed anyway.

For the threshold I choose six months, held in a constant named OldDateMonths. A recent date with last year's year lands about twelve months back, comfortably beyond it, while a complaint written up a few weeks late never triggers anything. A thirty day limit would catch some wrong months too, but it would also question ordinary late entries, and people who see a prompt too often stop reading it.

The boundary deserves care. ConfirmOldDate computes DateTime.Today.AddMonths( -OldDateMonths ) and treats a date on or after that day as recent. With today at 10 January 2024 the cutoff is 10 July 2023, so 10 July 2023 goes through without a question and 9 July 2023 is queried. That matches the wording "more than six months". AddMonths also deals with short months by itself, so there is no need to approximate with a day count.

The question has to make the mistake easy to spot. Repeating the date in a short format would show the same digits the user has already misread. I use the long date pattern, which includes the year, and add the approximate age. For 9 January 2023 the box says the date is about 12 months ago, which someone who took the call yesterday can hardly miss.

The age comes from DescribeAge, which counts whole months from the year and month differences and takes one off when today's day of the month is smaller than the date's. For 12 March 2021, seen from 10 January 2024, the raw difference is 34 months, the day correction makes it 33, and since that is at least 24 it is shown as 2 years. Any date old enough to be questioned is at least six whole months back, and years only appear from two upwards, so the plural wording is always right.

No is the default button. Someone who presses Enter out of habit then ends up back at the form instead of storing a doubtful date, which is the cheaper mistake of the two. On No the method sets ActiveControl to dtpDate and returns false, so Validation reports failure just as it does for a field error. The base form probably treats that as a reason not to call Save; it is the same signal it already gets from CheckValidation, so I rely on nothing new there.

On Yes I keep the date in mConfirmedDate. Validation can run more than once for the same entry, for example if the user tries again after a save that fails, and repeating an answered question would be irritating. Storing the date itself, not a simple flag, means that changing the field to another old date brings the question back without any reset logic. The field is nullable, so null naturally stands for nothing confirmed yet, and I read the editor value into a nullable local so the two compare directly.

For callers very little changes. The complaints form opens this one with the parameterless constructor, adds its Complaint to the list and selects the row by ComplaintId. The constructor and the property keep their shape, and a complaint with a confirmed old date is saved with exactly the date entered. The only thing a user notices is one extra question for dates beyond the cutoff.

Some comments need to follow. The header at the top describes the checks and what saving does, so it should mention the question and why it is kept apart from the field errors. The remark in Date_Validation about the strict comparison is still accurate, but a reader would reasonably wonder why old dates pass there, so I point to ConfirmOldDate at that spot.

A test should pin down the cutoff day itself, the day before it, and a date exactly a year back, with the expected age text for each. It should also check that no question appears while a field error is outstanding, that No leaves the form unsaved with the date active, and that Yes is not asked for twice for one date but is asked for again when the date changes. The message box makes the last few awkward to automate, so checking them by hand is probably the realistic route.

@@ -5,6 +5,10 @@
  * and again before saving. Save copies the control values into a new Complaint, exposes it through
  * the Complaint property and calls Update on it. Each check clears its own control's error first,
  * so rerunning a check never leaves a stale error behind.
+ *
+ * A complaint date far in the past is allowed but is often a mistyped year, so once the field
+ * checks have passed the user is asked to confirm it. This is a question and not a field error,
+ * because complaints from old records must still be accepted.
  */
 using Infragistics.Win.UltraWinEditors;
 using ValraLin;
@@ -21,6 +25,18 @@
     public partial class frmAddComplaint : ValraLin.Forms.EditForm
     {
         /// <summary>
+        /// Number of months a complaint date may lie in the past before the user is asked to
+        /// confirm it. A recent date typed with last year's year falls well outside this.
+        /// </summary>
+        private const int OldDateMonths = 6;
+
+        /// <summary>
+        /// The old complaint date the user has already confirmed, or null if there is none.
+        /// Holding the date itself means that changing it brings the question back.
+        /// </summary>
+        private DateTime? mConfirmedDate;
+
+        /// <summary>
         /// Gets the complaint for the farm that has been created by this form.
         /// </summary>
         public Data.Contacts.Complaint Complaint { get; private set; }
@@ -53,7 +69,9 @@
             this.Complainant_Validation();
             this.NatureOfComplaint_Validation();
             this.ActionsTaken_Validation();
-            return this.CheckValidation();
+            // The question about an old date comes last, so it is only asked when there are no
+            // field errors left to correct.
+            return this.CheckValidation() && this.ConfirmOldDate();
         }
 
         /// <summary>
@@ -76,6 +94,8 @@
 
         private void dtpDate_Validating( object sender, System.ComponentModel.CancelEventArgs e )
         {
+            // Only the field check runs here. The question about an old date waits until saving,
+            // so that moving between fields never opens a message box.
             Date_Validation();
         }
 
@@ -98,12 +118,66 @@
         {
             ClearError( dtpDate );
             // Strict comparison: a date equal to today passes, and only tomorrow or later is
-            // flagged.
+            // flagged. A date far in the past is not an error; ConfirmOldDate asks about it
+            // before saving.
             if (dtpDate.Value > DateTime.Today) 
             {
                 AddError( ValidationMessage.DateFuture( "Complaint date" ), dtpDate,
                     lblDate );
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a complaint date that is more than OldDateMonths months ago.
+        /// </summary>
+        /// <returns>True if the date is recent or has been confirmed, false if the user wants to
+        /// correct it.</returns>
+        private bool ConfirmOldDate()
+        {
+            DateTime today = DateTime.Today;
+            DateTime? date = dtpDate.Value;
+            // The cutoff day itself still counts as recent.
+            if (date >= today.AddMonths( -OldDateMonths ) || date == mConfirmedDate)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "The complaint date is {0:D}, about {1} ago.{2}Save the complaint with this date?",
+                date.Value, DescribeAge( date.Value, today ), Environment.NewLine );
+            // No is the default button, so pressing Enter out of habit does not save a wrong date.
+            DialogResult answer = MessageBox.Show( this, question, "Add Complaint",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+            if (answer != DialogResult.Yes)
+            {
+                ActiveControl = dtpDate;
+                return false;
+            }
+
+            mConfirmedDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes how long before today a date is, in whole months, or in whole years once it
+        /// is two years or more. Only used for dates old enough to be questioned, so the number
+        /// is always plural.
+        /// </summary>
+        private static string DescribeAge( DateTime date, DateTime today )
+        {
+            int months = (today.Year - date.Year) * 12 + today.Month - date.Month;
+            if (today.Day < date.Day)
+            {
+                // The last month is not complete yet.
+                months--;
+            }
+
+            if (months >= 24)
+            {
+                return string.Format( "{0} years", months / 12 );
+            }
+            return string.Format( "{0} months", months );
         }
 
         private void Complainant_Validation()
